The idle player often plays the same clip twice or more in a row within a set. Each queued clip is drawn freely from the four entries of the active set, so a character can stand through idlexiafast, then idlexiafast again, which looks mechanical. I would like an inspector option that, when enabled, guarantees the next idle clip differs from the one just played in the same set, while every other clip stays equally likely. With the option off, behaviour must stay exactly as it is today, including set switching and its timing.

Update rolls `j = UnityEngine.Random.Range(0, 4)` every frame. Whenever nothing is playing and no set switch is due, it queues `xia[j]` or `up[j]` depending on `last`. Nothing remembers which clip went before. Each draw is independent, so a given clip follows itself one time in four. Over a few clips that is easy to spot, and the idle reads as looping rather than lively.

The fix belongs with the clip choice. I will add a public bool, off by default, that designers can tick in the inspector, plus a private index of the clip that was just queued. When the option is on and the new roll equals that index, the pick moves to one of the other entries. The simple alternative, rolling again until the value differs, has no fixed number of draws. A single shift is cleaner: `(j + Random.Range(1, count)) % count`. With a count of 4 the integer Random.Range gives 1, 2 or 3, so the result lands on each of the other three indices with equal chance and never on `j`.

The remembered index has to be cleared when the set changes. After the flip in the switch branch, the next clip comes from the other array, and index 2 in `xia` has nothing to do with index 2 in `up`. Blocking that index would only skew the first pick of the new set. So the switch branch sets it back to -1, and Start does the same beside `last = 0`. The field starts at -1 as well, so a component that is enabled late behaves the same. An index of -1 never equals a roll from 0 to 3, so the first clip of any set is unconstrained.

I will put the choice in a small helper that takes the rolled index and the set size. Both branches call it with `xia.length` or `up.length`, and it returns `j` unchanged when the option is off, when the set holds fewer than two clips, or when there is no clash. The size guard matters because `Random.Range(1, 1)` on a one-clip set would return 1, and `(0 + 1) % 1` happens to be 0, but it is clearer to skip the shift outright. Both branches store the helper's result as the last clip and then index their array with it.

The per-frame roll of `j` stays where it is, and so does the existing comment about it. The extra Random.Range draw happens only when the option is on and a clash occurs, so with the option off the random sequence consumed is identical to today. The `dur` logic, the transition clips with their 0.8 fade, and the early return after queuing a transition are untouched. The stage test's checks on `last` and the range of `dur` therefore keep holding.

Take an example with the option on, `last` at 0 and `idlexiafast` (index 2) just queued. If the next queuing frame rolls `j = 2`, the present code queues `idlexiafast` again. The new code draws from 1 to 3; a draw of 1 gives `(2 + 1) % 4 = 3` and queues `idletitui`, and a draw of 3 gives index 1, `idlexianormal`. If the roll is 3 instead, there is no clash and `idletitui` plays as before. With the option off, a roll of 2 still gives `idlexiafast`.

Then suppose `dur` runs out while that clip finishes. The flip sets `last` to 1 and queues `idlexia2up`, and the remembered index becomes -1. On the next free frame a roll of 2 queues `idleupfast` even with the option on, which is correct because nothing from `up` has played yet.

A test should enable the option, seed or drive the roll so that the same index comes up twice in a row, and check that the second queued clip differs. It should also check that the first clip after a set switch may share the index of the last clip of the old set. A check with the option off, confirming the queued names match today's sequence, guards the default.

@@ -21,6 +21,15 @@
     /// </summary>
     public int last = 0;
     public float crossFadeTime;
+    /// <summary>
+    /// When set, the next idle clip of a set is never the one that was just played in that set;
+    /// the remaining clips stay equally likely.
+    /// </summary>
+    public bool avoidRepeat = false;
+    /// <summary>
+    /// Index of the clip queued last in the active set, or -1 when none has been queued yet.
+    /// </summary>
+    int lastClip = -1;
     Array xia;
     Array up;
     public virtual void Start()
@@ -41,6 +50,7 @@
         // queue the next clip.
         this.animation.wrapMode = WrapMode.Once;
         last = 0;
+        lastClip = -1;
         // The integer Random.Range gives 10 to 19 seconds until the next set switch.
         dur = UnityEngine.Random.Range(10, 20);
 
@@ -67,6 +77,8 @@
                     last = 1;
                 else
                     last = 0;
+                // The new set starts fresh, so no clip of it counts as just played.
+                lastClip = -1;
                 if (last == 0)
                     this.animation.CrossFadeQueued("idleup2xia", 0.8f, QueueMode.CompleteOthers);
                 else
@@ -78,14 +90,28 @@
             if (!this.animation.isPlaying)
                 if (last == 0)
                 {
-                    this.animation.CrossFadeQueued((string)xia[j], crossFadeTime, QueueMode.CompleteOthers);
+                    lastClip = PickClip(j, xia.length);
+                    this.animation.CrossFadeQueued((string)xia[lastClip], crossFadeTime, QueueMode.CompleteOthers);
                 }
                 else
                 {
-                    this.animation.CrossFadeQueued((string)up[j], crossFadeTime, QueueMode.CompleteOthers);
+                    lastClip = PickClip(j, up.length);
+                    this.animation.CrossFadeQueued((string)up[lastClip], crossFadeTime, QueueMode.CompleteOthers);
                 }
         }
 
+    }
+
+    /// <summary>
+    /// Returns the clip index to queue for the rolled index j in a set of count clips. With
+    /// avoidRepeat on, a roll equal to lastClip is shifted to one of the other clips.
+    /// </summary>
+    int PickClip(int j, int count)
+    {
+        if (!avoidRepeat || count < 2 || j != lastClip)
+            return j;
+        // Shifting by 1 to count - 1 places reaches every other clip with equal chance.
+        return (j + UnityEngine.Random.Range(1, count)) % count;
     }
 
     public Idle()
